Header problems in CLDataTFrame leave no trace. A Node above 31 or an Address above 0x7FF is quietly cut down when a frame is built, so the message goes out well formed but aimed at a different node or address. On the receiving side, a frame too short for its header fails with a bare index exception, and a kind byte that ENUM_ILK does not know is accepted silently. We want these cases reported through the standard .NET trace output, with the offending values. Frames, parsed results and exceptions must stay exactly as they are.

The header has room for a five-bit node and an eleven-bit address, but the properties that feed it are a full byte and a full ushort. Nothing connects the two. Node and Address are plain auto-properties, so any value is accepted, and the excess bits disappear later when toStream packs the header. The comment beside the packing line already admits this for the node: bits above the fifth are lost in the byte cast. Nobody running the program gets to read that comment at the moment it matters.

Take Node 0x22 with Address 0x1A4. Shifting the node left by three gives 0x110, adding the address bits gives 0x111, and the cast leaves 0x11, followed by 0xA4. That is exactly the header for node 2 at address 0x1A4. An Address of 0x9A4 behaves the same way, because masking with 0x700 and 0x00FF leaves 0x1A4. In both cases the output is a perfectly plausible frame for the wrong destination, which is harder to track down than a failure.

The receiving constructor has a milder version of the same problem. It copies the bytes, then indexes positions 1, 2 and 3 directly. A three-byte frame gets as far as setting Ilk and Node and then throws on raw[3], and the exception says nothing about how many bytes arrived or what they were. A kind byte outside ENUM_ILK is simply cast, since C# allows an enum to hold an undefined number, and the object then looks like any other parsed frame.

I want the outgoing check in the property setters and not in the toStream overloads. The setter is where the bad value enters, so a listener that records a call stack points at the code that chose it. It also covers every value type at once, whereas a check at packing time would have to be repeated in each overload and would fire for every value sent. That means giving Node and Address explicit backing fields, initialised to the same 0xFF and 0xFFFF that the auto-properties use today.

Those two markers need care. 0xFF is above 0x1F and 0xFFFF is above 0x7FF, yet both legitimately mean unset, and a caller may well assign them to put a frame back into that state. The range checks therefore exclude them explicitly. I am leaving the empty array for an unset frame without a message: it is documented behaviour, and an empty result is something a caller can see, unlike a misdirected frame.

I also want to avoid flooding the output. A sender may reassign the same node before each value, so the setter only reports when the incoming value differs from the stored one. Assigning 0x22 to a fresh object produces one warning, and assigning 0x22 again produces none. Moving from 0x22 to 0x23 warns again, because that is a new bad value. The assignment itself always happens, whether or not there is a message.

For the channel, System.Diagnostics.Trace is the natural choice. It is in the standard library, needs no logger to be passed to the constructors, and goes to whatever listeners the host has configured. A console write would impose output on the host, and an exception on an out-of-range value would break callers that get a frame today. Throwing might be the stricter design, but it is a change of behaviour and not a diagnostic, so it does not belong here.

On the receiving side the order matters. The short-frame check has to run before the first index, otherwise the exception wins and nothing is reported. It also has to run after AddRange, so that a null argument still fails there just as it does now. The check only reports; it does not return early or throw by itself. For the bytes 7E 14 11 the trace says that three bytes arrived where four are needed and shows them as 7E-14-11, and then raw[3] throws the same index exception as before.

The kind check works better at the end of the constructor, once Node and Address are decoded, because the message can then say which node and address the strange frame claims to come from. Suppose 0x3C is not a member of ENUM_ILK and the header bytes are 0x11 and 0xA4: the warning names kind 0x3C, node 2 and address 0x1A4. Today the same frame yields the same three property values with no remark. I make this a warning and not an error, as the object is still usable, and ENUM_ILK probably lists every kind in use, though that is worth checking for noise.

The constructor assigns Node and Address through the same setters, so I have to be sure that it cannot raise the outgoing warnings. It cannot: the node is masked with 0x1F, and the address starts as at most 0x700 and gains at most 0xFF, which tops out at 0x7FF. Every intermediate value is within range.

The checks sit in small private methods marked Conditional on TRACE. A build without that symbol then drops the calls altogether, including the enum lookup that would otherwise run for each received frame. The file needs System for Enum and BitConverter and System.Diagnostics for the rest. The existing remark about lost node bits should mention the warning too, so that a reader at the packing line knows where the report comes from.

A test can attach a listener to Trace.Listeners and pin down the boundaries. Node 0x1F and Address 0x7FF stay silent, 0x20 and 0x800 each warn once, and 0xFF and 0xFFFF stay silent. It should also compare the bytes for Node 0x22 with those for Node 2 to prove that the output is untouched, and confirm that a three-byte frame still throws IndexOutOfRangeException after its message. The trace text itself deserves only a loose check on the reported numbers.

@@ -5,9 +5,13 @@
  * byte. It then hands the buffer to MiraLio.completeToStream, which rewrites the outer bytes as
  * delimiters and escapes the bytes between. Node and Address start unset, and every overload
  * returns an empty array until both are assigned. The raw list is shared by all calls without
- * locking.
+ * locking. Header values that do not fit the frame, and received headers that are too short or of
+ * an unknown kind, are reported through System.Diagnostics.Trace. The reports never change a
+ * frame, a parsed value or an exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalteNex
 {
@@ -29,30 +33,58 @@
         /// </summary>
         private NetworkOrder hoDor = new NetworkOrder();
 
+        /// <summary>
+        /// Values behind Node and Address, both starting as unset.
+        /// </summary>
+        private byte node = 0xFF;
+        private ushort address = 0xFFFF;
+
         public CLDataTFrame() { }
 
         /// <summary>
         /// Reads the header fields of a received frame, which needs at least four bytes. Byte 1 is
         /// the kind, the top five bits of byte 2 are the node, and its low three bits plus byte 3
         /// form an 11-bit address. Example: bytes 0x11 and 0xA4 give node 2 and address 0x1A4.
+        /// A shorter frame is traced and then fails with an index exception.
         /// </summary>
         public CLDataTFrame(byte[] raw)
         {
             this.raw.AddRange(raw);
+            // Must come before the first index, or the exception hides the report.
+            traceShortFrame(raw);
             Ilk =(ENUM_ILK)raw[1];
             Node = (byte)(0x1F & (raw[2] >> 3));
             Address = (ushort)(0x700 & (raw[2] << 8));
             Address += raw[3];
             Address &= 0x7FF;
+            traceUnknownKind();
         }
 
         public ENUM_ILK Ilk{ get;set;}
 
         /// <summary>
         /// 0xFF and 0xFFFF mark unset values, and toStream builds no frame while either remains.
-        /// </summary>
-        public byte Node { get; set; } = 0xFF;
-        public ushort Address { get; set; } = 0xFFFF;
+        /// Any other value too wide for the header is stored as given, with a traced warning when
+        /// it differs from the previous value.
+        /// </summary>
+        public byte Node
+        {
+            get { return node; }
+            set
+            {
+                if (value != node) traceNodeRange(value);
+                node = value;
+            }
+        }
+        public ushort Address
+        {
+            get { return address; }
+            set
+            {
+                if (value != address) traceAddressRange(value);
+                address = value;
+            }
+        }
 
         /// <summary>
         /// The body is 0x7E, type 0x14, the header, the value and a trailing 0x0 that
@@ -68,7 +100,7 @@
                 raw.Add(0x14);
                 // The node goes into the top five bits and address bits 8-10 into the low three.
                 // Example: node 2 and address 0x1A4 give 0x11 and then 0xA4. Node bits above the
-                // fifth are lost in the byte cast.
+                // fifth are lost in the byte cast; the Node setter has traced a warning for them.
                 raw.Add((byte)((Node << 3) + ((Address & 0x700) >> 8)));
                 raw.Add((byte)(0x00FF & Address));
                 raw.Add(data);
@@ -278,6 +310,44 @@
             }
             else return new byte[] { };
         }
+
+        /// <summary>
+        /// Reports a node that loses bits in the five-bit header field. 0xFF means unset.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void traceNodeRange(byte value)
+        {
+            if (value > 0x1F && value != 0xFF)
+                Trace.TraceWarning("CLDataTFrame: node 0x{0:X2} does not fit 5 bits, frames will carry 0x{1:X2}",
+                                   value, value & 0x1F);
+        }
+
+        /// <summary>
+        /// Reports an address that loses bits in the 11-bit header field. 0xFFFF means unset.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void traceAddressRange(ushort value)
+        {
+            if (value > 0x7FF && value != 0xFFFF)
+                Trace.TraceWarning("CLDataTFrame: address 0x{0:X4} does not fit 11 bits, frames will carry 0x{1:X3}",
+                                   value, value & 0x7FF);
+        }
+
+        [Conditional("TRACE")]
+        private static void traceShortFrame(byte[] raw)
+        {
+            if (raw.Length < 4)
+                Trace.TraceError("CLDataTFrame: received {0} byte(s), the header needs 4: {1}",
+                                 raw.Length, BitConverter.ToString(raw));
+        }
+
+        [Conditional("TRACE")]
+        private void traceUnknownKind()
+        {
+            if (!Enum.IsDefined(typeof(ENUM_ILK), Ilk))
+                Trace.TraceWarning("CLDataTFrame: received unknown kind 0x{0:X2} for node {1}, address 0x{2:X3}",
+                                   (byte)Ilk, Node, Address);
+        }
     }
 
 
